The update-tags dialog test only ever changes one row before it saves. Someone using the dialog can easily edit the comment and the name together and press save once, and nothing checks what that does to the document. We want that case covered. After a joint save the document should exist only under its new name, carry the new comment, be checked in, and have gained exactly one version. The existing single-row scenarios should keep reading as they do and keep checking everything they check today.

The helper inside this test, Save, takes one tag and one value, followed by the paths. It opens a dialog, waits until the row for that tag is there, sets or removes that row, then executes tags.Save once. Each dialog the test opens therefore sees exactly one changed row. The rename assertions at the end follow the same pattern: they expect the document under c.txt, not checked out, with versions + 1 versions.

What this leaves open is how two kinds of change behave in one save. A comment is a value written to the document, while a name moves the document to another path. If the two were handled in the wrong order, the comment could be written to a path that no longer exists, or the save could check the document in twice. Neither fault can show while only one row changes per dialog, because there is never a second change for the first to interfere with.

Calling Save twice in a row would not fill the gap. That opens two dialogs and performs two saves, so it only repeats what single-row saves already cover. The helper itself has to accept several rows for one dialog. I make the general form SaveRows, which takes a Dictionary from tag id to value, with null still meaning that the row is to be removed. A dictionary suits this because a tag id should appear once per save, and the file already uses the generic collections.

I keep Save with its present parameters as a thin form over SaveRows. Local functions cannot be overloaded, so the general one needs its own name, and changing the signature of Save would force every single-row scenario to spell out a dictionary for no benefit. With the forwarding in place, Save("DAV:comment", null, "/Contents/A/b.txt") becomes a dictionary with one null entry. It reaches the same branch as before: the row is selected, then RemoveTag is executed. Both forms return the parameters, so a caller can still use their Documents list.

The wait has to change along with the loop. Today it stops once the spinner is idle and Any finds the one requested id. The rows load asynchronously, so with two ids it must hold until each of them is present. Suppose Tags holds DAV:displayname but not yet DAV:comment. A wait on the name alone could end there, and Single would then throw for the comment. Requiring All over rows.Keys keeps waiting in that state, and for a single key it gives the same answer as the present condition.

Inside the loop I enumerate the requested rows, not the Tags collection, so executing RemoveTag cannot disturb the enumeration. IsViewValid and tags.Save.Execute stay after the loop, which is the point of the exercise: all the row changes happen first, and the dialog is saved once.

The new scenario carries on from the renamed document. It asks for DAV:comment "final" and DAV:displayname "d.txt" on /Contents/A/c.txt in one dialog. With the present helper the same wish takes two calls, which probably leaves two more versions behind. With SaveRows there is one save, so I expect versions + 2 in total: one from the earlier rename and one from this save. If the original count is 1, the document has 2 versions after the first rename and should have 3 after this one. A count of 4 would mean the two changes were checked in separately.

The test should also pin down that c.txt is gone, that CheckedOutBy is null on d.txt, and that the comment read through DocumentTagValues at the new path is "final". Reading it there matters, because a correct name and version count alone would not reveal a comment lost on the way. I add this after the rename-only assertions instead of folding it into them, so a failure still shows whether renaming itself is broken or only the combination. That the dialog handles the pair as one check-in is my inference, and running the test has to confirm it.

@@ -21,26 +21,30 @@
 			await Connect();
 			// The folder lists its own document tags; the comment row follows them.
 			await Get<IFoldersService>().Save(new FolderProperties { ObjectToUpdate = D("/Contents/A/"), DocumentTags = new List<Services.Models.Tags.FileMetatag> { new Services.Models.Tags.FileMetatag { Namespace = "BRASARIO:", Name = "Client" } } });
-			// Builds the parameters for the given paths, opens the dialog and sets the row's
-			// value, or removes the row when value is null. It then saves and waits for the close,
-			// and returns the parameters so the caller can reuse their Documents list.
-			async Task<UpdateTagsParameters> Save(string tag, string value, params string[] paths)
+			// Builds the parameters for the given paths, opens one dialog and sets the value of each
+			// given row, keyed by tag id, or removes the row when its value is null. It then saves
+			// once and waits for the close, and returns the parameters so the caller can reuse their
+			// Documents list.
+			async Task<UpdateTagsParameters> SaveRows(Dictionary<string, string> rows, params string[] paths)
 			{
 				var parameters = new UpdateTagsParameters { Documents = paths.Select(D).ToList(), UpdateTagsAction = UpdateTagsActionType.UpdateDocument };
 				var dialog = View<UpdateDocumentTagsViewModel>(new NamedParameter("parameters", parameters));
 				var tags = dialog.UpdateTagsControlModel;
 				// The rows load asynchronously; without this wait the Single calls below would
 				// throw while the row is still missing.
-				await WaitFor(() => !tags.SpinnerModel.IsBusy && tags.UpdateTagValuesControl.Tags.Any(t => t.Id == tag));
-				if (value != null)
+				await WaitFor(() => !tags.SpinnerModel.IsBusy && rows.Keys.All(id => tags.UpdateTagValuesControl.Tags.Any(t => t.Id == id)));
+				foreach (var row in rows)
 				{
-					tags.UpdateTagValuesControl.Tags.Single(t => t.Id == tag).Value = value;
-				}
-				else
-				{
-					// RemoveTag acts on the selected row, so the row is selected first.
-					tags.UpdateTagValuesControl.SelectedItem = tags.UpdateTagValuesControl.Tags.Single(t => t.Id == tag);
-					tags.UpdateTagValuesControl.RemoveTag.Execute(null);
+					if (row.Value != null)
+					{
+						tags.UpdateTagValuesControl.Tags.Single(t => t.Id == row.Key).Value = row.Value;
+					}
+					else
+					{
+						// RemoveTag acts on the selected row, so the row is selected first.
+						tags.UpdateTagValuesControl.SelectedItem = tags.UpdateTagValuesControl.Tags.Single(t => t.Id == row.Key);
+						tags.UpdateTagValuesControl.RemoveTag.Execute(null);
+					}
 				}
 				// The view pushes its validity into IsViewValid.
 				tags.UpdateTagValuesControl.IsViewValid = true;
@@ -49,6 +53,12 @@
 				// server state; the close marks that the save is over.
 				await WaitFor(() => Dialogs.Closed.Contains(dialog));
 				return parameters;
+			}
+
+			// The same for a single row.
+			Task<UpdateTagsParameters> Save(string tag, string value, params string[] paths)
+			{
+				return SaveRows(new Dictionary<string, string> { { tag, value } }, paths);
 			}
 
 			// One dialog covers both documents; the result is keyed per document, and every
@@ -68,6 +78,16 @@
 			Assert.Null(Server.Store.Get("/Contents/A/a.txt"));
 			Assert.Null(renamed.CheckedOutBy);
 			Assert.Equal(versions + 1, renamed.Versions.Count);
+
+			// A comment and a name saved together make one check-in: only one more version is
+			// added, and the comment is found under the new name.
+			await SaveRows(new Dictionary<string, string> { { "DAV:comment", "final" }, { "DAV:displayname", "d.txt" } }, "/Contents/A/c.txt");
+			renamed = Server.Store.Get("/Contents/A/d.txt");
+			Assert.Null(Server.Store.Get("/Contents/A/c.txt"));
+			Assert.Null(renamed.CheckedOutBy);
+			Assert.Equal(versions + 2, renamed.Versions.Count);
+			var comment = (await Get<IDocumentsService>().DocumentTagValues(D("/Contents/A/d.txt"))).Single(t => t.Id == "DAV:comment");
+			Assert.Equal("final", comment.Value);
 		}
 
 		[Fact]
